On the settings page, the Admin and Manager checkbox groups that have their own title repeat captions such as "Overview" and "Details". The title sits in a separate table cell, and nothing in the markup connects it to the checkboxes. A screen reader user tabbing through the grid therefore hears the same names for different roles and groups and can switch the wrong menu entry. Each checkbox in these titled groups should be announced with its group title, and the Manager ones also with the Manager heading. Captions, IDs and visible layout must stay as they are.

The grid relies on position to give a checkbox its meaning. Each titled group puts its label in one cell, then `NextCell` opens a sibling cell holding the boxes. Someone looking at the row joins the two without thinking. The generated page never says so: the builders pass only an ID and a resource key, so nothing on the input points back to the title.

That would matter less if captions were unique, but they are not. `cbAdminMonitor1` and `cbManagerMonitor1` both use the key "Overview", and `cbAdminMonitor2` and `cbManagerMonitor2` both use "Details". The asset groups repeat "AssetsOverview" and "ProtocolsOverview" the same way. The comment above the admin monitor boxes even says that only the IDs tell them apart, and an ID is not something a screen reader announces. These boxes decide what a role sees in its menu, so mixing them up has a real effect.

The obvious shortcut is to give the manager boxes longer captions of their own. That would need new resource entries in every language and would change what sighted users read in a grid that already makes sense to them. The titles hold the missing words already, so I prefer to refer to them. A reference also picks up whatever text the labels hold when the page is sent, which matters because that text is probably set by the page after the labels are built.

For the kind of reference I choose `aria-describedby` rather than `aria-labelledby`. The latter replaces the accessible name, so I would have to include the caption's own element in the list, and the `CheckBox` control offers no ID for the caption it renders. A description leaves the caption as the name and adds the title after it. It has to go on the input itself, which is what `InputAttributes` is for; the ordinary attribute collection would put it on a wrapping span.

Timing is the part that can go wrong quietly. A control's client ID depends on its naming container, and while a builder is running the label is not necessarily attached to the page yet. An ID read at that point could lack the prefix that a master page or other container adds, and the reference would then point at nothing. So the new helper, `CreateGroupCheckBox`, keeps the title controls and reads each `ClientID` in the box's `PreRender` event, when the tree is complete and the input has not yet been written.

One title is not enough for the manager side. If the admin and manager monitor titles carry the same word, which is quite likely, a box described only by its title would still be ambiguous. The manager groups sit under the heading held in `lLeftMenuForManager`, so their boxes name that heading first and the group title second. The admin boxes name only their own title; the difference between one and two descriptions is already enough to separate the roles.

Take `cbAdminMonitor1` and `cbManagerMonitor1`. At present both are captioned from "Overview" and their builders attach nothing further. With the helper, and no prefixing container, the first input carries `aria-describedby` with the value `lTitleAdminMonitor`, and the second carries `lLeftMenuForManager lTitleManagerMonitor`. Inside a container that prefixes IDs with `ctl00_`, both names in the second value gain that prefix, matching the rendered spans.

The helper calls `CreateCheckBox` with the same two arguments as before, so the ID, caption and skin still come from there. I leave that method's signature alone because the user rows and the help and filter boxes build theirs through it too, and they should render exactly as they do today. Those rows include an "Overview" box as well, `cbUserMonitor1`, which could adopt the helper later. The admin records boxes have no title label of their own, so there is nothing for them to refer to here.

The arguments are read when each box is built, so the title, and for manager boxes the heading, must exist by then. The builders are declared in page order with the title first and are probably called that way, but the order still has to be checked against the code that calls them. A hidden box never reaches pre-render and is not written either, so it needs no special case. Because the attribute is set on a tracked collection, it probably adds a little view state per box, which I accept for fifteen checkboxes.

A test should render the page and check that every ID listed in `aria-describedby` exists in the output, both on a plain page and inside a naming container. It should pin the two monitor "Overview" inputs to different values, confirm that manager inputs list the heading before the title, and check that captions and checkbox IDs are unchanged. A postback followed by a second render should give the same single value, since the attribute is assigned rather than appended.

@@ -70,6 +70,24 @@
             return label;
         }
 
+        /// <summary>
+        /// For a checkbox whose group has a title in the neighbouring cell. The input refers to the
+        /// given titles, so a screen reader announces them after the caption; captions such as
+        /// "Overview" repeat between groups and roles. The client IDs are read in PreRender because
+        /// they are only final once the controls are in the page's tree. The titles must be built
+        /// before the checkbox.
+        /// </summary>
+        private CheckBox CreateGroupCheckBox(string id, string resourceKey, params Control[] titles)
+        {
+            CheckBox box = CreateCheckBox(id, resourceKey);
+            box.PreRender += delegate
+            {
+                string[] titleIds = Array.ConvertAll<Control, string>(titles, delegate(Control title) { return title.ClientID; });
+                box.InputAttributes["aria-describedby"] = string.Join(" ", titleIds);
+            };
+            return box;
+        }
+
         #region - Admin -
 
         /// <summary>
@@ -91,20 +109,20 @@
         /// </summary>
         private Label BuildTitleAdminAssets() { return lTitleAdminAssets = CreateTitleLabel("lTitleAdminAssets"); }
         private LiteralControl BuildCellAfterTitleAdminAssets() { return new LiteralControl(NextCell); }
-        private CheckBox BuildAdminAssets1() { return cbAdminAssets1 = CreateCheckBox("cbAdminAssets1", "AssetsOverview"); }
+        private CheckBox BuildAdminAssets1() { return cbAdminAssets1 = CreateGroupCheckBox("cbAdminAssets1", "AssetsOverview", lTitleAdminAssets); }
         private LiteralControl BuildBreakAfterAdminAssets1() { return new LiteralControl(LineBreak); }
-        private CheckBox BuildAdminAssets2() { return cbAdminAssets2 = CreateCheckBox("cbAdminAssets2", "ProtocolsOverview"); }
+        private CheckBox BuildAdminAssets2() { return cbAdminAssets2 = CreateGroupCheckBox("cbAdminAssets2", "ProtocolsOverview", lTitleAdminAssets); }
         private LiteralControl BuildRowAfterAdminAssets() { return new LiteralControl(NextRow); }
 
         private Label BuildTitleAdminMonitor() { return lTitleAdminMonitor = CreateTitleLabel("lTitleAdminMonitor"); }
         private LiteralControl BuildCellAfterTitleAdminMonitor() { return new LiteralControl(NextCell); }
         /// <summary>
         /// Uses the same resource keys ("Overview", "Details") as the manager monitor boxes, so the
-        /// captions match and only the IDs tell them apart.
-        /// </summary>
-        private CheckBox BuildAdminMonitor1() { return cbAdminMonitor1 = CreateCheckBox("cbAdminMonitor1", "Overview"); }
+        /// captions match. The IDs and the titles each box refers to tell them apart.
+        /// </summary>
+        private CheckBox BuildAdminMonitor1() { return cbAdminMonitor1 = CreateGroupCheckBox("cbAdminMonitor1", "Overview", lTitleAdminMonitor); }
         private LiteralControl BuildBreakAfterAdminMonitor1() { return new LiteralControl(LineBreak); }
-        private CheckBox BuildAdminMonitor2() { return cbAdminMonitor2 = CreateCheckBox("cbAdminMonitor2", "Details"); }
+        private CheckBox BuildAdminMonitor2() { return cbAdminMonitor2 = CreateGroupCheckBox("cbAdminMonitor2", "Details", lTitleAdminMonitor); }
         /// <summary>
         /// Ends the admin block with NextSection, so the manager heading that follows spans both
         /// columns.
@@ -133,18 +151,18 @@
 
         private Label BuildTitleManagerReports() { return lTitleManagerReports = CreateTitleLabel("lTitleManagerReports"); }
         private LiteralControl BuildCellAfterTitleManagerReports() { return new LiteralControl(NextCell); }
-        private CheckBox BuildManagerReports1() { return cbManagerReports1 = CreateCheckBox("cbManagerReports1", "SelriRoView"); }
+        private CheckBox BuildManagerReports1() { return cbManagerReports1 = CreateGroupCheckBox("cbManagerReports1", "SelriRoView", lLeftMenuForManager, lTitleManagerReports); }
         private LiteralControl BuildBreakAfterManagerReports1() { return new LiteralControl(LineBreak); }
-        private CheckBox BuildManagerReports2() { return cbManagerReports2 = CreateCheckBox("cbManagerReports2", "ProductOverview"); }
+        private CheckBox BuildManagerReports2() { return cbManagerReports2 = CreateGroupCheckBox("cbManagerReports2", "ProductOverview", lLeftMenuForManager, lTitleManagerReports); }
         private LiteralControl BuildBreakAfterManagerReports2() { return new LiteralControl(LineBreak); }
-        private CheckBox BuildManagerReports3() { return cbManagerReports3 = CreateCheckBox("cbManagerReports3", "HardwareOverview"); }
+        private CheckBox BuildManagerReports3() { return cbManagerReports3 = CreateGroupCheckBox("cbManagerReports3", "HardwareOverview", lLeftMenuForManager, lTitleManagerReports); }
         /// <summary>
         /// The only place LineBreakWide is used.
         /// </summary>
         private LiteralControl BuildBreakAfterManagerReports3() { return new LiteralControl(LineBreakWide); }
-        private CheckBox BuildManagerReports4() { return cbManagerReports4 = CreateCheckBox("cbManagerReports4", "DataOverview"); }
+        private CheckBox BuildManagerReports4() { return cbManagerReports4 = CreateGroupCheckBox("cbManagerReports4", "DataOverview", lLeftMenuForManager, lTitleManagerReports); }
         private LiteralControl BuildBreakAfterManagerReports4() { return new LiteralControl(LineBreak); }
-        private CheckBox BuildManagerReports5() { return cbManagerReports5 = CreateCheckBox("cbManagerReports5", "Passports"); }
+        private CheckBox BuildManagerReports5() { return cbManagerReports5 = CreateGroupCheckBox("cbManagerReports5", "Passports", lLeftMenuForManager, lTitleManagerReports); }
         /// <summary>
         /// The extra "&lt;br /&gt;" before NextRow leaves a blank line under the fifth report
         /// checkbox before the structure row.
@@ -153,9 +171,9 @@
 
         private Label BuildTitleManagerStructure() { return lTitleManagerStructure = CreateTitleLabel("lTitleManagerStructure"); }
         private LiteralControl BuildCellAfterTitleManagerStructure() { return new LiteralControl(NextCell); }
-        private CheckBox BuildManagerStructure1() { return cbManagerStructure1 = CreateCheckBox("cbManagerStructure1", "ComputerOverview"); }
+        private CheckBox BuildManagerStructure1() { return cbManagerStructure1 = CreateGroupCheckBox("cbManagerStructure1", "ComputerOverview", lLeftMenuForManager, lTitleManagerStructure); }
         private LiteralControl BuildBreakAfterManagerStructure1() { return new LiteralControl(LineBreak); }
-        private CheckBox BuildManagerStructure2() { return cbManagerStructure2 = CreateCheckBox("cbManagerStructure2", "UserOverview"); }
+        private CheckBox BuildManagerStructure2() { return cbManagerStructure2 = CreateGroupCheckBox("cbManagerStructure2", "UserOverview", lLeftMenuForManager, lTitleManagerStructure); }
         private LiteralControl BuildRowAfterManagerStructure() { return new LiteralControl(NextRow); }
 
         private Label BuildTitleManagerAssets() { return lTitleManagerAssets = CreateTitleLabel("lTitleManagerAssets"); }
@@ -163,16 +181,16 @@
         /// <summary>
         /// Shares caption keys with the admin asset boxes.
         /// </summary>
-        private CheckBox BuildManagerAssets1() { return cbManagerAssets1 = CreateCheckBox("cbManagerAssets1", "AssetsOverview"); }
+        private CheckBox BuildManagerAssets1() { return cbManagerAssets1 = CreateGroupCheckBox("cbManagerAssets1", "AssetsOverview", lLeftMenuForManager, lTitleManagerAssets); }
         private LiteralControl BuildBreakAfterManagerAssets1() { return new LiteralControl(LineBreak); }
-        private CheckBox BuildManagerAssets2() { return cbManagerAssets2 = CreateCheckBox("cbManagerAssets2", "ProtocolsOverview"); }
+        private CheckBox BuildManagerAssets2() { return cbManagerAssets2 = CreateGroupCheckBox("cbManagerAssets2", "ProtocolsOverview", lLeftMenuForManager, lTitleManagerAssets); }
         private LiteralControl BuildRowAfterManagerAssets() { return new LiteralControl(NextRow); }
 
         private Label BuildTitleManagerMonitor() { return lTitleManagerMonitor = CreateTitleLabel("lTitleManagerMonitor"); }
         private LiteralControl BuildCellAfterTitleManagerMonitor() { return new LiteralControl(NextCell); }
-        private CheckBox BuildManagerMonitor1() { return cbManagerMonitor1 = CreateCheckBox("cbManagerMonitor1", "Overview"); }
+        private CheckBox BuildManagerMonitor1() { return cbManagerMonitor1 = CreateGroupCheckBox("cbManagerMonitor1", "Overview", lLeftMenuForManager, lTitleManagerMonitor); }
         private LiteralControl BuildBreakAfterManagerMonitor1() { return new LiteralControl(LineBreak); }
-        private CheckBox BuildManagerMonitor2() { return cbManagerMonitor2 = CreateCheckBox("cbManagerMonitor2", "Details"); }
+        private CheckBox BuildManagerMonitor2() { return cbManagerMonitor2 = CreateGroupCheckBox("cbManagerMonitor2", "Details", lLeftMenuForManager, lTitleManagerMonitor); }
         /// <summary>
         /// Closes the manager block the same way the admin block is closed.
         /// </summary>
